The cache freshness check in InitCache relies on four private database queries: a row count and a last-change time, each written out once for base formats and once for attached formats. Within each pair the code is identical except for the table name, so any fix to how a count or timestamp is read has to be made twice and can easily drift. Each query should exist once and serve both tables. Reload decisions, the tables asked, unit of work types, and which failures are logged and rethrown must all stay exactly as they are.

InitCache decides for each of the two caches whether it is stale, and hands ShouldReloadCache two delegates to do so: one that fetches a last-change time and one that fetches a row count. Today those delegates are four separate private methods. GetValueCountInDBForBaseFormats and GetValueCountInDBForFormatsAttached open the same kind of unit of work, fetch the same ILastChangeOnRepository, commit, return and handle errors in the same way. Only the string given to GetRowCountOf differs. GetLastChangedOnFromDBForFormatsAttached and GetLastChangedOnFromDBForBaseFormats form a second pair with the same relationship.

The cause is simple: the delegates take no arguments, so the table name was baked into a method each time. The cost is that the two halves of a pair must be kept in step by hand. If someone changed the unit of work type or the error handling for one table only, the two caches would judge staleness under different rules, and nothing in the code would point that out. The table name is really an input, so I make it a parameter and keep one count method and one last-change method.

That leaves the question of how InitCache supplies a delegate without arguments. A small lambda at each call site binds the table name, so ShouldReloadCache still receives something that takes nothing and returns a DateTime or an int. I considered keeping the four old names as one-line wrappers around shared methods, but that would keep four names alive for two queries, and the reader would still have to jump from InitCache to learn which table is meant. With the lambdas the table stands right beside the cache it belongs to.

I deliberately do not fold the two remaining methods into one generic query runner. They look alike but are not the same. The count opens its unit of work with UnitOfWorkType.Diverse and wraps everything in a try block that logs and rethrows. The last-change query calls CreateUnitOfWork without an argument and has no try block. A common runner would either have to carry both differences as options or quietly erase them, and erasing them would alter transaction handling or logging. Removing duplication should not settle that question on the side.

Take the attached formats as an example, and suppose their table holds 120 rows. At present the count delegate runs GetValueCountInDBForFormatsAttached, which calls GetRowCountOf("FormatsAttached") and returns 120. Afterwards the lambda calls GetValueCountInDB("FormatsAttached"), which passes the same string on and returns 120 as well. For base formats, the last-change delegate asks GetLastChangeOn("BaseFormats") before and after, so the same timestamp comes back for the same stored value.

The failure paths deserve the same check. If the repository throws during a count, the exception is logged once and rethrown with a bare throw, as it is now. If it throws during the last-change query, it leaves that method unlogged, as it does now. One small loss is that a stack trace from inside a query no longer reveals the table through the method name, because both tables share the method. I accept that, since the log call never stated the table explicitly either, and adding it would change the logged output.

Evaluation order and timing also hold. The lambdas only wrap the calls, so no query runs until ShouldReloadCache invokes its delegates, and the conditions ahead of it with forceRefresh, the null test and the zero count still short-circuit first. The methods are private, so no code outside the class can depend on the names that disappear. The comments do need attention: each one names a single table, and the last-change comment contrasts itself with count queries in the plural, so I reword both to describe a query for a given table.

The mistake most worth guarding against is a crossed name, such as the attached cache asking about "BaseFormats". A test with a fake ILastChangeOnRepository should fill both caches, call InitCache, and check that whatever queries ShouldReloadCache makes for each cache carry that cache's own table name. A second case should let GetRowCountOf throw and confirm that the same exception reaches the caller of InitCache, provided ShouldReloadCache does not catch it itself, which still has to be checked.

@@ -395,25 +395,25 @@
         public void InitCache(bool forceRefresh = false) {
             if (DisableCacheReload) return;
             if (forceRefresh || EntityCache.AttachtedFormats == null || EntityCache.AttachtedFormats.Count == 0 ||
-                EntityCache.AttachtedFormats.ShouldReloadCache(GetLastChangedOnFromDBForFormatsAttached, GetValueCountInDBForFormatsAttached)) {
+                EntityCache.AttachtedFormats.ShouldReloadCache(() => GetLastChangedOnFromDB("FormatsAttached"), () => GetValueCountInDB("FormatsAttached"))) {
                 LoadAttachedFormatsIntoCache();
             }
 
             if (forceRefresh || EntityCache.BaseFormats == null || EntityCache.BaseFormats.Count == 0 ||
-                EntityCache.BaseFormats.ShouldReloadCache(GetLastChangedOnFromDBForBaseFormats, GetValueCountInDBForBaseFormats)) {
+                EntityCache.BaseFormats.ShouldReloadCache(() => GetLastChangedOnFromDB("BaseFormats"), () => GetValueCountInDB("BaseFormats"))) {
                 LoadBaseFormatsIntoCache();
             }
         }
 
         /// <summary>
-        /// Returns the row count from ILastChangeOnRepository for "BaseFormats". InitCache passes
-        /// this method as a delegate to ShouldReloadCache.
-        /// </summary>
-        private int GetValueCountInDBForBaseFormats() {
+        /// Returns the row count from ILastChangeOnRepository for the given table. InitCache
+        /// passes it to ShouldReloadCache as a delegate bound to one table name.
+        /// </summary>
+        private int GetValueCountInDB(string tableName) {
             try {
                 using (var unitOfWork = CreateUnitOfWork(UnitOfWorkType.Diverse)) {
                     ILastChangeOnRepository lastChangeOnRepos = RepositoryFactory.Get<ILastChangeOnRepository>(unitOfWork);
-                    int changeCount = lastChangeOnRepos.GetRowCountOf("BaseFormats");
+                    int changeCount = lastChangeOnRepos.GetRowCountOf(tableName);
                     unitOfWork.Commit();
                     return changeCount;
                 }
@@ -425,45 +425,13 @@
         }
 
         /// <summary>
-        /// Returns the row count for "FormatsAttached". It is used as the count delegate for the
-        /// attached format cache check.
-        /// </summary>
-        private int GetValueCountInDBForFormatsAttached() {
-            try {
-                using (var unitOfWork = CreateUnitOfWork(UnitOfWorkType.Diverse)) {
-                    ILastChangeOnRepository lastChangeOnRepos = RepositoryFactory.Get<ILastChangeOnRepository>(unitOfWork);
-                    int changeCount = lastChangeOnRepos.GetRowCountOf("FormatsAttached");
-                    unitOfWork.Commit();
-                    return changeCount;
-                }
-            }
-            catch (Exception ex) {
-                Log.Error(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Returns the last change time recorded for "FormatsAttached". Unlike the count queries,
+        /// Returns the last change time recorded for the given table. Unlike the count query,
         /// it has no try block, so its exceptions reach the caller without being logged here.
         /// </summary>
-        private DateTime GetLastChangedOnFromDBForFormatsAttached() {
+        private DateTime GetLastChangedOnFromDB(string tableName) {
             using (var unitOfWork = CreateUnitOfWork()) {
                 ILastChangeOnRepository lastChangeOnRepos = RepositoryFactory.Get<ILastChangeOnRepository>(unitOfWork);
-                DateTime lastChangeOn = lastChangeOnRepos.GetLastChangeOn("FormatsAttached");
-                unitOfWork.Commit();
-                return lastChangeOn;
-            }
-        }
-
-        /// <summary>
-        /// Returns the last change time recorded for "BaseFormats". It is passed to
-        /// ShouldReloadCache for the base format cache.
-        /// </summary>
-        private DateTime GetLastChangedOnFromDBForBaseFormats() {
-            using (var unitOfWork = CreateUnitOfWork()) {
-                ILastChangeOnRepository lastChangeOnRepos = RepositoryFactory.Get<ILastChangeOnRepository>(unitOfWork);
-                DateTime lastChangeOn = lastChangeOnRepos.GetLastChangeOn("BaseFormats");
+                DateTime lastChangeOn = lastChangeOnRepos.GetLastChangeOn(tableName);
                 unitOfWork.Commit();
                 return lastChangeOn;
             }
